FilteredCollection supports inner catalogs that cannot announce changes, but it decides this again in every accessor of Changed and Changing. The same null test is written four times around four one-line bodies, so a reader has to compare them all to see that both events follow one rule, and a later change could easily miss one. Settle the question in a single place, so that the accessors only say where the handler goes. Nothing may change for subscribers: handlers still reach a notifying inner catalog directly, and with any other catalog subscribing and unsubscribing remain harmless.

The constructor stores the result of `inner as INotifyComposablePartCatalogChanged` in `_innerNotifyChange`. That cast gives null whenever the inner catalog does not implement the interface, and null is therefore a normal, long-lived state of the field. Everything that touches the field later has to know this, which is why the add and remove accessors of `Changed` and `Changing` each open with the same comparison.

None of those four tests is wrong today. The awkwardness is that one fact, whether the inner catalog can notify, is fixed when the object is built and yet gets asked again on every subscription. The accessors hide a single forwarding statement inside a guard, and the comments have to explain the guard twice, once in full under `Changed` and once in short form under `Changing`. If someone adjusts the rule in one accessor only, the two events drift apart without any compiler complaint.

I want the field to be non-null from construction onwards. When the cast succeeds, the field holds the inner catalog itself, as now. When it fails, the field holds a small private object that implements the same interface and ignores every handler. The choice sits in one `??` expression beside the cast that creates the need for it, and each accessor shrinks to its forwarding statement.

The obvious alternative is a private helper that takes a delegate, tests for null and runs the delegate against the notifier. It would also leave one test, but each accessor would then wrap its subscription in a lambda capturing `value`, which is harder to read than a plain `+=` or `-=`. It would also keep null as a meaningful value of the field, so any future code using the field directly would need its own guard. The stand-in removes the special state instead of hiding the check for it.

The cost is honest to admit: the nested class takes more than twice as many lines as the guards save, because the file's style spells out braces and documentation comments. I accept that because those lines contain no decisions. The branching drops from four tests to one, and the remaining one is where the reason for it is visible.

How the stand-in declares its events matters. Field-like events would compile, but they would store every handler and so keep subscribers alive for as long as the filtered collection lives, whereas the present code simply drops them. They would also probably provoke a compiler warning about events that are never raised. Explicit accessors with empty bodies avoid both: the handler is accepted, nothing is kept, and removing a handler that was never added is equally harmless.

Take a `TypeCatalog` as the inner catalog, which has no change notification. Under the present lines `_innerNotifyChange` is null, `Changed += handler` tests it, skips the body and returns, and the handler is never called. Under the new lines the field holds a `SilentNotifier`, the same statement runs that object's empty `add`, and the handler is again never called. `Changed -= handler` afterwards does nothing in both cases and throws in neither.

Now take a `DirectoryCatalog`, which does implement the interface. Today the field refers to that catalog, the test passes and the handler is attached to the catalog's own `Changed`. With the new lines the left side of `??` is not null, so the field refers to the very same object and the handler lands in the same place. The sender and the definitions in the event arguments are therefore still the inner catalog's, unfiltered. That is worth keeping in the comment, since it could surprise someone who expects the filter to apply to events too. I am deliberately not altering it here, because filtering the event arguments would be a change of behaviour and not a simplification.

The rest of the constructor is unaffected. The argument check just above the assignment still runs first, and `inner.Parts.Where(expression)` is still evaluated after it, so the order in which failures would appear stays the same. The only extra work is one tiny allocation when the inner catalog is silent. The composition container provider creates this class with a plain constructor call, and it needs no adjustment. The nested type is private and sealed, so nothing outside can come to depend on it.

Some comments have to follow the code. The field's summary should say that it is never null, because that is now the promise the accessors rely on. The explanation under `Changed` should describe the silent case in terms of the stand-in, and the note under `Changing` should keep pointing back to it. The remark that removal goes to the same object that received the add remains true, and becomes true for both kinds of catalog, so I word it to cover both.

A test should pin down both sides of the choice. With an inner catalog lacking the interface, adding and removing a handler on each of the two events should complete without an exception. With a fake notifying catalog, raising each event should reach a handler attached through the filtered collection exactly once, with the fake's own sender and arguments, and should not reach it after removal. Checking `Changed` and `Changing` separately matters, because the likeliest slip in code this symmetrical is forwarding one event to the other.

@@ -13,7 +13,8 @@
     public class FilteredCollection : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         /// <summary>
-        /// the _innerNotifyChange filed.
+        /// the _innerNotifyChange filed. Never null: it is the inner catalog when that one
+        /// notifies about changes, otherwise a stand-in that ignores all handlers.
         /// </summary>
         private readonly INotifyComposablePartCatalogChanged _innerNotifyChange;
 
@@ -35,8 +36,8 @@
             // Both arguments are checked before use, and null gives ArgumentNullException.
             Throws.IfNull(expression, "expression");
 
-            // Innerest filed copy
-            _innerNotifyChange = inner as INotifyComposablePartCatalogChanged;
+            // Decide once where the change handlers go
+            _innerNotifyChange = (inner as INotifyComposablePartCatalogChanged) ?? new SilentNotifier();
 
             // Filter the result combile
             _partsQuery = inner.Parts.Where(expression);
@@ -62,23 +63,17 @@
         {
             add
             {
-                // If the inner catalog has no change notification, subscribing does nothing and
-                // the handler is never called. Handlers are attached directly to the inner
-                // catalog, so the sender and the changed definitions are the inner catalog's,
-                // unfiltered.
-                if (_innerNotifyChange != null)
-                {
-                    _innerNotifyChange.Changed += value;
-                }
+                // Handlers are attached directly to the inner catalog, so the sender and the
+                // changed definitions are the inner catalog's, unfiltered. If the inner catalog
+                // has no change notification, the stand-in ignores the handler and it is never
+                // called.
+                _innerNotifyChange.Changed += value;
             }
 
             remove
             {
-                if (_innerNotifyChange != null)
-                {
-                    // Removal goes to the same inner catalog that received the add.
-                    _innerNotifyChange.Changed -= value;
-                }
+                // Removal goes to the same object that received the add.
+                _innerNotifyChange.Changed -= value;
             }
         }
 
@@ -89,18 +84,46 @@
         {
             add
             {
-                if (_innerNotifyChange != null)
-                {
-                    // Same forwarding as Changed. Without inner notification, this is a no-op.
-                    _innerNotifyChange.Changing += value;
-                }
+                // Same forwarding as Changed. Without inner notification, this is a no-op.
+                _innerNotifyChange.Changing += value;
             }
 
             remove
             {
-                if (_innerNotifyChange != null)
+                _innerNotifyChange.Changing -= value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of an inner catalog that has no change notification.
+        /// </summary>
+        private sealed class SilentNotifier : INotifyComposablePartCatalogChanged
+        {
+            /// <summary>
+            /// Never occurs. Handlers are accepted but not kept.
+            /// </summary>
+            public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed
+            {
+                add
                 {
-                    _innerNotifyChange.Changing -= value;
+                }
+
+                remove
+                {
+                }
+            }
+
+            /// <summary>
+            /// Never occurs. Handlers are accepted but not kept.
+            /// </summary>
+            public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing
+            {
+                add
+                {
+                }
+
+                remove
+                {
                 }
             }
         }
